Adding or changing a cheat in the cheat menu is harder and riskier than it should be. Each cheat is spread over several separate places, and the menu only works with sequences of exactly eight presses: a shorter or longer one can never be entered correctly. We want each cheat's presses and its effect kept together, with any sequence length allowed, so that designers can add cheats without touching the checking logic. The four existing cheats, their effects, the sounds and the clearing of the input must behave exactly as they do now.

The menu knows four cheats, and each one exists in three places: a list field, an assignment in the constructor, and an if block in checkForCheats that compares the input with that list and runs the effect. Nothing ties the three together except the matching name. To add a fifth cheat I would have to touch all of them, and if I forgot the if block, the sequence would be defined and silently do nothing.

The second problem is the number eight. checkForCheats plays the error sound and clears the input whenever m_listInput.Count is not 8, before any sequence is looked at. That is harmless while every sequence has eight entries, but it turns an accident of the current data into a rule for all future cheats. The sequences themselves do not state that rule.

The guard also covers for a gap in inputListEquals. That method loops up to m_listInput.Count and never looks at the length of _listCheat. Its own comment admits that an empty input counts as a match. So the comparison is only correct because its single caller has already fixed the count, and simply deleting the guard would break things.

Two hypothetical sequences show this. With a nine-press cheat defined today, entering all nine presses gives a count of 9, so the guard rejects it. Entering only the first eight passes the guard, and the loop finds all eight positions equal, so the cheat fires one press early. With a six-press cheat, six presses are rejected. Any eight presses that start with those six make the loop read index 6 of a six-entry list, which throws.

So the length check belongs in the comparison. If inputListEquals first returns false when the two counts differ, the loop can never run past the end of either list, an empty input matches nothing unless a cheat is itself empty, and a prefix is no longer mistaken for the whole. The eight-press guard then has no work left, and checkForCheats no longer needs to know how long a cheat is.

For the other half, I want one small private type that holds an effect and its sequence, and one list of those built in the constructor. The effect is a System.Action, so the existing methods unlockLevels, unlockStars and unlockArea can be handed over as they are. I write the type name in full instead of importing System, because that namespace brings its own Object and Random, which become ambiguous with the UnityEngine ones as soon as someone uses them here.

I considered a dictionary keyed by sequence, but lists compare by reference, so it would need a custom comparer or a string encoding of the presses. That is more machinery than four entries justify. I also considered keeping the four fields and only replacing the guard with a per-list length check. That solves the length problem but leaves each cheat scattered, which is the larger cost when someone adds one.

God mode is the odd one out, since its effect is a bare assignment to PlayerProfile.m_bGodMode inside the if block. To fit the table it needs a method of its own. I make that method private: the other effects are public and stay so in case something else calls them, but nothing needs a new public entry point for this one.

The loop in checkForCheats should keep testing every cheat instead of stopping at the first match. That is what the four consecutive ifs do today. The four current sequences all differ, so at most one can match, and the choice makes no visible difference now. Keeping it means that two cheats that someone deliberately gives the same presses would both apply, in table order, just as two if blocks would.

Take the god mode input: Big, Big, Small, Small, Trees, WindWheel, Trees, WindWheel. Today the count is 8, the first comparison succeeds, m_bGodMode becomes true and the cheat sound plays. With the table, the first entry has eight presses, the counts agree, all positions agree, and its effect sets the same flag. The other three entries fail, the last of them at the very first press, since it starts with Trees. The cheat sound follows and the input is cleared.

Now the same input without its first press, which a test already enters with a red shop material. Today the count is 7, so the guard plays the error sound, clears the list and returns. With the table, all four entries hold eight presses, so each comparison returns false on the count alone. bSuccess stays false, the code after the loop plays the error sound, and the list is cleared. The player hears and gets the same thing, through one path instead of two.

The colour gate at the top stays untouched, including the fact that it returns without clearing. Presses made while m_matShop is not red therefore still remain and still count towards the next check. One could argue for looking only at the most recent presses, but that would change which inputs succeed, and it is a separate decision from how cheats are described.

Construction order deserves a moment's thought because the table is filled in the constructor of a MonoBehaviour. Creating a delegate from an instance method only captures the reference and does not run the method, so no PlayerProfile state is read or written at that point. The effects run only from checkForCheats, as before. The entries are private plain objects, so nothing new should turn up in the inspector.

Tests should pin down the four existing sequences with their effects, and inputs of zero, seven and nine presses, all of which must give the error sound and an empty list afterwards. Nine presses of Trees is a good case, because its first eight are the area cheat and it must still be refused. The descriptive comments need care too: the file header speaks of exactly eight presses and four fixed sequences, and the summary of inputListEquals says that an empty input matches. Both would become false, so they have to describe the table and the length rule instead.

@@ -1,6 +1,6 @@
 /*
- * Collects button presses into a list and, on checkForCheats, compares exactly eight of them
- * against four fixed eight-press sequences, each of which changes PlayerProfile. The check acts
+ * Collects button presses into a list and, on checkForCheats, compares the whole list against a
+ * table of cheats, each pairing a press sequence with a change to PlayerProfile. The check acts
  * only while m_matShop's colour is red. Any matching sequence plays the cheat sound, and otherwise
  * the error sound plays; either way the input is cleared afterwards. The unlock methods overwrite
  * level progress, stars, highscores and the unlocked skin count in PlayerProfile directly.
@@ -11,28 +11,44 @@
 public class CheatMenu : MonoBehaviour {
 	
     enum PressedButton { Big, Small, WindWheel, Trees };
-    private List<PressedButton> m_listGodMode;
-    private List<PressedButton> m_listLevels;
-    private List<PressedButton> m_listStars;
-    private List<PressedButton> m_listArea;
+
+    // One cheat: what it does, and the exact presses that trigger it. Sequences may differ in
+    // length from one cheat to the next.
+    private class Cheat
+    {
+        public readonly System.Action m_actionEffect;
+        public readonly List<PressedButton> m_listSequence;
+
+        public Cheat(System.Action _actionEffect, params PressedButton[] _arraySequence)
+        {
+            m_actionEffect = _actionEffect;
+            m_listSequence = new List<PressedButton>(_arraySequence);
+        }
+    }
+
+    // Every known cheat. A new one needs only an entry in the constructor and its effect.
+    private List<Cheat> m_listCheats;
     private List<PressedButton> m_listInput;
 
     public Material m_matShop;
 	
 	public CheatMenu ()
 	{
-        m_listGodMode = new List<PressedButton>()
-                    { PressedButton.Big, PressedButton.Big, PressedButton.Small, PressedButton.Small, 
-                      PressedButton.Trees, PressedButton.WindWheel, PressedButton.Trees, PressedButton.WindWheel };
-        m_listLevels = new List<PressedButton>() 
-                    { PressedButton.Big, PressedButton.WindWheel, PressedButton.Big, PressedButton.WindWheel,
-                      PressedButton.Trees, PressedButton.Trees, PressedButton.Trees, PressedButton.Trees };
-        m_listStars = new List<PressedButton>() 
-                    { PressedButton.Big, PressedButton.Small, PressedButton.Trees, PressedButton.WindWheel,
-                      PressedButton.Big, PressedButton.Small, PressedButton.Trees, PressedButton.WindWheel };
-        m_listArea = new List<PressedButton>() 
-                    { PressedButton.Trees, PressedButton.Trees, PressedButton.Trees, PressedButton.Trees,
-                      PressedButton.Trees, PressedButton.Trees, PressedButton.Trees, PressedButton.Trees };
+        m_listCheats = new List<Cheat>()
+        {
+            new Cheat(enableGodMode,
+                      PressedButton.Big, PressedButton.Big, PressedButton.Small, PressedButton.Small,
+                      PressedButton.Trees, PressedButton.WindWheel, PressedButton.Trees, PressedButton.WindWheel),
+            new Cheat(unlockLevels,
+                      PressedButton.Big, PressedButton.WindWheel, PressedButton.Big, PressedButton.WindWheel,
+                      PressedButton.Trees, PressedButton.Trees, PressedButton.Trees, PressedButton.Trees),
+            new Cheat(unlockStars,
+                      PressedButton.Big, PressedButton.Small, PressedButton.Trees, PressedButton.WindWheel,
+                      PressedButton.Big, PressedButton.Small, PressedButton.Trees, PressedButton.WindWheel),
+            new Cheat(unlockArea,
+                      PressedButton.Trees, PressedButton.Trees, PressedButton.Trees, PressedButton.Trees,
+                      PressedButton.Trees, PressedButton.Trees, PressedButton.Trees, PressedButton.Trees)
+        };
         // Filled by the press methods, in order, and compared position by position against the
         // sequences above.
         m_listInput = new List<PressedButton>(8);
@@ -62,42 +78,26 @@
 		if (m_matShop.color != Color.red)
 			return;
 		
-		// Any count other than eight plays the error sound and clears the input. This also
-		// guarantees that inputListEquals never indexes past the end of an eight-entry sequence.
-		if (m_listInput.Count != 8)
+		// Every cheat is tested. The sequences differ, so at most one can match a given input.
+		bool bSuccess = false;
+		foreach (Cheat cheat in m_listCheats)
 		{
-			PlayerProfile.m_buttonClickSound.error();
-			m_listInput.Clear();
-			return;
-		}
-		
-		// Every sequence is tested. The four lists differ, so at most one can match a given input.
-		bool bSuccess = false;
-		if (inputListEquals(m_listGodMode))
-		{
-			PlayerProfile.m_bGodMode = true;
-            bSuccess = true;
-		}
-		if (inputListEquals(m_listLevels))
-		{
-			unlockLevels();
-            bSuccess = true;
-		}
-		if (inputListEquals(m_listStars))
-		{
-			unlockStars();
-            bSuccess = true;
-		}
-		if (inputListEquals(m_listArea))
-		{
-			unlockArea();
-            bSuccess = true;
+			if (inputListEquals(cheat.m_listSequence))
+			{
+				cheat.m_actionEffect();
+				bSuccess = true;
+			}
 		}
         if (bSuccess)
             PlayerProfile.m_buttonClickSound.cheat();
         else
             PlayerProfile.m_buttonClickSound.error();
         m_listInput.Clear();
+	}
+	
+	private void enableGodMode()
+	{
+		PlayerProfile.m_bGodMode = true;
 	}
 	
 	public void unlockLevels()
@@ -139,11 +139,13 @@
 	}
 	
     /// <summary>
-    /// Returns true when every entry of the input equals the entry at the same index in _listCheat.
-    /// An empty input also counts as a match.
+    /// Returns true when the input has as many entries as _listCheat and every entry equals the
+    /// one at the same index there. Input that is shorter or longer never matches.
     /// </summary>
     private bool inputListEquals(List<PressedButton> _listCheat)
     {
+        if (m_listInput.Count != _listCheat.Count)
+            return false;
         for (int i = 0; i < m_listInput.Count; i++)
         {
             if (m_listInput[i] != _listCheat[i])
